The graph tests share the engine's callbacks and current graph across the whole class. Only some of that state is reset between tests, and xUnit does not fix the order of tests within a class. The common setup clears just two callbacks, so handlers from earlier tests stay attached and keep writing into their old lists and counters. GraphIdentityRules never starts or tunes the engine at all, so its result depends on whichever test ran before it, including ones that close the current graph. Each test should start from a clean, freshly tuned state and pass in any order.

Engine's callbacks and the current graph are process-wide, and the only guard between tests is Tuned. Today Tuned calls StandIn.Started, sets OnAfterChannelChange and OnAfterRenderInit to null, and tunes a channel in Normal mode. Its summary promises that lambdas left by an earlier test "cannot fire or capture stale lists". That holds only for those two handlers. The class also assigns OnAfterChangeCurrentGraph, OnPlayTimePmtParserChannelUpdate, OnRecordStatusUpdate, OnFilePlaybackFinish and OnUpdateMuteAndVolume, and nothing but RecordWithoutStatusHandlerStartsAndStops clears any of them.

Those leftover handlers are not harmless. RecordStartsStopsAndReportsStatus leaves a lambda that calls g.IsSame(graph) on a graph captured from a finished test and appends to that test's status list. ChildGraphIsSelectedParsedAndClosed leaves one that overwrites a dead local whenever the current graph changes. AvVolumeStreamsAndRenderCaps leaves a counter increment on every volume update. A later test that records, selects a graph or changes volume runs all of that code. If a captured graph has been closed in the meantime, what IsSame does on it is probably undefined. Only RecordWithoutStatusHandlerStartsAndStops resets its own handler, and it does so by hand.

The order dependence is sharper in GraphIdentityRules. It is the only engine-touching test that neither calls StandIn.Started nor tunes. It asserts straight away that CGraph.GetCurrentValue() is current and not invalid. xUnit runs the facts of a class sequentially when parallelism is off, but in no guaranteed order. Suppose this test runs first: the engine may not be started, and the assertions then test whatever an unstarted engine reports. Suppose instead it runs right after AvVolumeStreamsAndRenderCaps, which calls Close on the current graph, or after the child-graph test, which closes the graph it had just made current. Then GetCurrentValue() probably returns a closed graph, and IsCurrent or IsSame on that is not what the test means to check. The header comment claims every test first makes sure the engine is running, and this test breaks that claim.

The SID values point the same way. The tests use 101, 201/202, 401, 501, 502, 601 and 701, so 301 is the slot this test was evidently meant to have. I plan to make GraphIdentityRules start with Tuned(301) and keep the returned main graph. A freshly tuned graph in Normal mode is current, so the existing five assertions then say what they are meant to say: the current value is valid, the invalid graph is invalid, IsSame is reflexive, and invalid is never the same as current. Before those, I add that the tuned main graph IsSame the current value. That ties "current" to the graph the test just created, not to whatever happens to be current.

For the callbacks, the obvious alternative is to keep adding null assignments inline in each test, the way RecordWithoutStatusHandlerStartsAndStops does. That spreads the knowledge of which handlers exist across every test and is easy to forget in the next one. I prefer one helper that clears every handler this class ever assigns. Tuned calls it after StandIn.Started, and SetChannelGivesCurrentChannel calls it too. That test is the other engine test that does its own setup without Tuned. It sets OnAfterChannelChange and OnAfterRenderInit itself, but it must not inherit a stale OnAfterChangeCurrentGraph or OnRecordStatusUpdate. The helper goes in that test right after StandIn.Started and before it assigns its two observers.

Clearing must come before the test's own assignments, never after. ChildGraphIsSelectedParsedAndClosed assigns OnAfterChangeCurrentGraph and OnPlayTimePmtParserChannelUpdate after Tuned returns. PlaybackPlaysPausesAndStopsAFile assigns OnAfterChannelChange and OnFilePlaybackFinish after Tuned. Both therefore keep working unchanged. All seven handlers are already assigned with plain = in this file, so they are settable members and null is accepted. RecordWithoutStatusHandlerStartsAndStops already assigns null to OnRecordStatusUpdate, which shows that at least one of them tolerates null while the engine raises events. I keep that test's explicit null assignment. It now repeats what Tuned did, but it states the condition the test is about.

GraphIdentityRules also checks nothing about a graph that exists but is not current, and that is the case a leaked child graph would create. Child mode is already shown to create a second graph without changing the current channel. I add a child on SID 302 and assert that it is not IsCurrent and not IsSame the current value. Then it is closed, and the test asserts that Close returns true. Closing it also keeps this test from leaving an open child behind for the next one. Last, I assert that main is still current and that Engine.GetCurrentChannel() still reports SID 301. Closing a child that was never selected must not disturb the current graph. That is the opposite case to the child-graph test, where closing the selected child left no current channel.

In AvVolumeStreamsAndRenderCaps the return value of CGraph.GetCurrentValue().Close() is currently ignored. The next assertion, that UpdateChannelStreamList returns false, is justified by the comment "with the current graph closed". If Close silently failed, that false would come from some other cause, and the closed-current-graph state the test leaves behind would not be the one everyone assumes. Asserting that Close returns true pins that. The freshly tuned current graph should close just as the selected child does in the child-graph test.

Here is one ordering as an example. AvVolumeStreamsAndRenderCaps runs, then GraphIdentityRules. Today the second test begins with the graph the first one closed as its current value, and still with OnUpdateMuteAndVolume counting into a finished test's local. With the change, GraphIdentityRules clears all seven handlers, tunes SID 301 and checks identity on a live graph. Its child on 302 reports IsCurrent false, and after the child closes, Engine.GetCurrentChannel().m_ID.m_SID is 301.

A second example: RecordStartsStopsAndReportsStatus runs before PlaybackPlaysPausesAndStopsAFile. Today its status lambda stays attached through playback, and any record-status event raised during playback would call IsSame against the old graph. After the change, Tuned(601) nulls OnRecordStatusUpdate before playback starts. The playback test still sees exactly "/tmp/film.ts True True" followed by "finish".

The header comment has to match. It says each test starts the engine and then "sets or clears the callbacks it observes". After the change, every engine test clears all callbacks first and then sets its own, and within-class order is explicitly not relied upon. The Tuned summary, which names only the two handlers it used to clear, gets reworded too. FilterInfoComparesNamesThenIds does not touch the engine, so it needs no setup.

@@ -3,9 +3,11 @@
  * CGraph, child graphs are created, selected and closed, and video windows, recording, file
  * playback and AV settings are driven against the current graph. Engine's handlers and the current
  * graph are process-wide state shared by every test, and the assembly turns off parallel test
- * runs. Each test therefore first makes sure the engine is running through StandIn.Started, then
- * sets or clears the callbacks it observes. Tuned is the common setup that ends with a freshly
- * tuned main graph.
+ * runs, but the order of tests within the class is not fixed. Each test that touches the engine
+ * therefore first makes sure it is running through StandIn.Started and clears every callback an
+ * earlier test may have left, then sets the callbacks it observes. Tuned is the common setup that
+ * ends with a freshly tuned main graph, so no test depends on what an earlier one closed or left
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,27 @@
         }
 
         /// <summary>
-        /// Clears OnAfterChannelChange and OnAfterRenderInit before tuning, so lambdas left by an
-        /// earlier test cannot fire or capture stale lists.
+        /// Clears every Engine callback that any test in this class sets, so a lambda left by an
+        /// earlier test cannot fire into its stale lists, counters or captured graphs.
+        /// </summary>
+        static void ClearHandlers()
+        {
+            Engine.OnAfterChannelChange = null; Engine.OnAfterRenderInit = null;
+            Engine.OnAfterChangeCurrentGraph = null;
+            Engine.OnPlayTimePmtParserChannelUpdate = null;
+            Engine.OnRecordStatusUpdate = null;
+            Engine.OnFilePlaybackFinish = null;
+            Engine.OnUpdateMuteAndVolume = null;
+        }
+
+        /// <summary>
+        /// Clears all callbacks before tuning, so lambdas left by an earlier test cannot fire or
+        /// capture stale lists; the test sets the ones it observes after this returns.
         /// </summary>
         static CGraph Tuned(int sid)
         {
             StandIn.Started();
-            Engine.OnAfterChannelChange = null; Engine.OnAfterRenderInit = null;
+            ClearHandlers();
             return Engine.SetChannel(NewChannel(sid), ESetChildChannelMode.Normal);
         }
 
@@ -50,6 +66,7 @@
         public void SetChannelGivesCurrentChannel()
         {
             StandIn.Started();
+            ClearHandlers();
             var seen = new List<string>();
             // isFile is logged so the assertion shows that a tuned channel reports False, unlike
             // file playback in PlaybackPlaysPausesAndStopsAFile.
@@ -105,6 +122,10 @@
         [Fact]
         public void GraphIdentityRules()
         {
+            // Tuning first makes the rules independent of whatever an earlier test closed or left
+            // current; the freshly tuned main graph is the current value.
+            CGraph main = Tuned(301);
+            Assert.True(main.IsSame(CGraph.GetCurrentValue()));
             // The current value is never the invalid graph, the invalid graph is never the same as
             // the current one, and IsSame is reflexive for the current graph.
             Assert.True(CGraph.GetCurrentValue().IsCurrent());
@@ -112,6 +133,15 @@
             Assert.True(CGraph.GetInvalid().IsInvalid());
             Assert.True(CGraph.GetCurrentValue().IsSame(CGraph.GetCurrentValue()));
             Assert.False(CGraph.GetInvalid().IsSame(CGraph.GetCurrentValue()));
+
+            // A child graph that was never selected is neither current nor the current value.
+            CGraph child = Engine.SetChannel(NewChannel(302), ESetChildChannelMode.Child);
+            Assert.False(child.IsCurrent());
+            Assert.False(child.IsSame(CGraph.GetCurrentValue()));
+            // Closing it leaves the main graph current with its channel intact.
+            Assert.True(child.Close());
+            Assert.True(main.IsCurrent());
+            Assert.Equal(301, Engine.GetCurrentChannel().m_ID.m_SID);
         }
 
         [Fact]
@@ -198,7 +228,7 @@
             Assert.True(AV.UpdateChannelStreamList());
             // With the current graph closed there is no channel, so the stream list cannot be
             // updated.
-            CGraph.GetCurrentValue().Close();
+            Assert.True(CGraph.GetCurrentValue().Close());
             Assert.False(AV.UpdateChannelStreamList());
             AV.SetSyncRecordMode(true);
             StandIn_SetRenderCaps((int)AV.ERenderType.VRT_EVR, 5);
